The experience counter on the match result screen rises one point every 0.03 seconds however large the gain is, so a gain of a few thousand points keeps players waiting for well over a minute unless they skip. The whole count should finish in roughly three seconds at most, while gains of up to 100 points still count one by one. Level-ups on the way must still show. A count that runs to its end must also leave the same level, bar and remaining experience as skipping does; today a gain landing exactly on a level's threshold leaves a full bar with 0 remaining.

The counter's speed is fixed by two constants: countValue is 1 and waitOfExperienceCounting is 0.03f. ShowCounter adds countValue, checks whether the pass is over, and otherwise waits before the next tick. Nothing relates the number of ticks to the size of the gain, so the length of the animation grows in direct proportion to the experience won. That is pleasant for forty points and tedious for four thousand.

With 3000 points, the present loop needs about 3000 ticks. At 0.03 seconds each, that is around 90 seconds, less one wait for each level-up, since a new pass starts counting at once. The screen drives one gauge per character, and the class summary says the deck component polls IsCompleted, so the slowest gauge probably decides how long the player sits there. Finish exists as an escape, but the ordinary path should be watchable without it.

The simplest fix would be a shorter wait. That does not really help: WaitForSeconds resumes on a frame, so below a frame's length the interval stops shrinking, and small gains would flash past. Raising countValue to a bigger constant has the mirror problem, because a gain of 20 points would then be over in a few jumps. The quantity to hold steady is the number of ticks, with the step derived from the gain.

So I set a ceiling of 100 ticks and compute the step once, as the countable points divided by 100 and rounded up, never below 1. Up to 100 points the step is 1 and the count looks as it does now. Above that the step grows just enough. One hundred ticks have 99 waits between them, which is 2.97 seconds nominal. Frame rounding adds a little to each wait, so I treat this as roughly three seconds and not as an exact deadline.

I also consider driving the count from elapsed time on every frame, which would hit a duration more precisely. It would change the rhythm of small gains, though, and that rhythm is not the complaint. Keeping the 0.03 second tick leaves the familiar motion alone and confines the difference to gains that are too long today.

A step larger than 1 does not fit the present structure. StartExperienceCountup sets up a separate pass for each level, AnimateGainedExperience decides through an exact equality whether the pass ends in a level-up, and ShowCounter launches a fresh coroutine after each one. On overshoot the count is pulled back to the pass target, so the surplus part of a step would be lost at each threshold and the tick ceiling would no longer hold. Patching a step into that means carrying a remainder between coroutines.

One coroutine over the whole gain is easier to reason about. It advances by the step, clamped to a goal, then raises currentLevel while the next threshold has been reached and the rarity's maximum allows it. Nothing is lost at a threshold, because the total simply continues past it. The isLevelup flag, the per-pass target and completedLevel lose their purpose, and so does GetNext. ValidateLevelup still supplies the maximum level check, and that also bounds the inner loop.

The goal needs care near the maximum level. If a character is 50 points short of the maximum and gains 10000, a step taken from the full gain would be 100 and the bar would finish in one jump. I therefore take the smaller of the total after the gain and the threshold of maxLevelOfRarity. Only 50 points are countable then, the step stays 1, and the last stretch is visible. Reaching that threshold raises the level to the maximum, so the count ends there, as it does at present.

The ending has a fault of its own. Suppose level 1 with 40 experience, a gain of 60, and a threshold of 100 for level 2. The present pass ends at 100 with isLevelup true, the label moves to level 2, IsExperienceRemained is false, and the branch sets the bar to progressBarMaxValue. The remaining text was last written against level 1 and reads 0. A level 2 character with no progress into the level is thus shown with a full bar and nothing left to earn.

If level 3 starts at 300, the new loop gives a step of 1 for the same input and reaches 100 on the sixtieth tick. It raises the level to 2 before redrawing, so the remaining text is 200. It then lands through SkipAll, the routine Finish uses, so both paths share one final state by construction. SkipAll plays the level-up effect only when the label has not shown the level; because UpdateIconLevel runs at each rise, the effect should not play a second time, assuming the character's own level lookup agrees with the thresholds, which is worth confirming.

An ordinary case shows the change in pace. Take level 1 with no experience, a gain of 150, and thresholds of 100 and 300. The present code visits every value from 1 to 150 in two passes, with 148 waits, about 4.4 seconds. The new step is 2, so it takes 75 ticks with 74 waits, about 2.2 seconds, passing level 2 at exactly 100. Both finish at 150 experience on level 2 with 150 remaining.

A large step can cross more than one threshold in a single tick when early levels are cheap. Each crossing raises the level, but the label and effect should fire once for that tick, since restarting the effect and its sound several times within one frame gains nothing. The level label then jumps to the level actually reached. When levels are crossed on separate ticks, each still gets its own effect, as now.

The setup also has a way to stall. When completedLevel is above currentLevel but countingExperience is already at or past the next threshold, StartExperienceCountup starts nothing, and the gauge never completes until someone calls Finish. With 120 experience at a recorded level 1 and a threshold of 100, that is what a gain of 10 does. The single loop always starts, catches the level up on its first tick and ends at 130. A gain of zero still completes immediately, because the first tick runs before any wait.

Initialize, Execute and Finish keep their signatures, so DeckCharacterComponent needs no change. Tests should pin a gain of 100 at step 1 and 101 at step 2, a 3000 point gain staying within 100 ticks, and an exact threshold landing that matches the skipped result. They should also cover a gain far beyond the maximum level, a tick crossing two thresholds with one effect, and Finish called midway, after which the count must not move again.

@@ -1,11 +1,11 @@
 /*
- * Animates one character's experience gain as a counter and progress bar that rise one point every
- * 0.03 seconds. Execute caches the character's growth data and target level;
- * StartExperienceCountup then sets a target for the current level and ShowCounter counts toward
- * it. At a level-up it raises the level, plays the level-up effect and starts counting for the
- * next level, until the gained experience is used up. Finish stops the counting and SkipAll jumps
- * straight to the final level, bar and labels. IsCompleted is set when either path ends, and the
- * deck component polls it.
+ * Animates one character's experience gain as a counter and progress bar that rise every 0.03
+ * seconds, in at most 100 ticks. Execute caches the character's growth data and the experience
+ * goal; StartExperienceCountup then derives the points per tick from the size of the gain and
+ * ShowCounter counts to the goal in one pass. Whenever a tick reaches a new level it raises the
+ * level and plays the level-up effect. Finish stops the counting and SkipAll jumps straight to
+ * the final level, bar and labels; a full count lands through SkipAll too. IsCompleted is set
+ * when either path ends, and the deck component polls it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +31,11 @@
         private Character character; // キャラクター情報
         private int countDelta; // 経験値足しのディクリメント値
         /// <summary>
-        /// Experience value at which the current counting pass stops; GetNext sets it.
-        /// </summary>
-        private int nextCountShowing; // ディクリメント下限値（経験値）
-        private bool isLevelup; // ディクリメント中のレベルアップフラグ
+        /// Experience value at which counting ends: the total after the gain, or the threshold of
+        /// the rarity's max level when that comes first.
+        /// </summary>
+        private int goalExperience; // カウント終了値（経験値）
+        private int countStep; // 1回のカウントで進む経験値
         private int growthType; // 成長モデルタイプ
         private int maxLevelOfRarity; // レアリティ種別の最大レベル
         private int countingExperience; // アニメーション開始時のキャラのExp
@@ -45,9 +46,8 @@
         /// </summary>
         private int finishedWatchingAnimLevel; // アニメーションで表示してるレベル
         private int currentLevel;
-        private int completedLevel; // 着地点レベル
-
-        const int countValue = 1; // ディクリメント値
+
+        const int maxCountTicks = 100; // カウント回数の上限
         const int progressBarMaxValue = 100; // プログレスバー MAX値
         const float waitOfExperienceCounting = 0.03f; // カウント進行間隔
 
@@ -88,7 +88,7 @@
             else
             {
                 // start level count up
-                StartExperienceCountup(true);
+                StartExperienceCountup();
             }
         }
 
@@ -127,125 +127,53 @@
             UpdateIconLevel();
 
             // 着地点の計算(全経験値の取得順はcharactersのデータ順)
-            this.completedLevel = Minerel.Manager.Master.GrowthType.GetLevelFromTotalExp(this.growthType, this.character.exp + this.gainedExperience);
+            int maxLevelExperience = Minerel.Manager.Master.GrowthType.GetTotalExpLevelAt(this.growthType, this.maxLevelOfRarity);
+            this.goalExperience = Mathf.Min(this.character.exp + this.gainedExperience, maxLevelExperience);
 
             Debug.Log("growth type[" + this.growthType + "] character id[" + this.character.characterId + "]");
         }
 
         /// <summary>
-        /// Chooses the next counting target. When completedLevel is above currentLevel it counts up
-        /// to the next level's threshold; otherwise it counts what remains of the gain. Example:
-        /// level 1 at 0 exp, threshold 100, gain 150 and completedLevel 2. The first call counts 0
-        /// to 100, and after the level-up the second call counts 50 more, from 100 to 150.
-        /// </summary>
-        private bool StartExperienceCountup(bool isFirst) // 初回純正 true
-        {
-            int nextNeedExp = Minerel.Manager.Master.GrowthType.GetTotalExpLevelAt(this.growthType, this.currentLevel + 1); // 上限exp
-            if (this.completedLevel - this.currentLevel > 0)
-            {
-                //become the continuing limit's max level
-                if (this.currentLevel >= this.maxLevelOfRarity)
+        /// Fixes the step for the whole gain and starts the counter. Up to maxCountTicks points are
+        /// counted one by one; a larger gain raises the step, rounded up, so that the count never
+        /// needs more ticks than that. Example: 150 points give a step of 2 and 75 ticks.
+        /// </summary>
+        private void StartExperienceCountup()
+        {
+            int countablePoints = this.goalExperience - this.countingExperience;
+            this.countStep = Mathf.Max(1, (countablePoints + maxCountTicks - 1) / maxCountTicks);
+            this.mainLoopCoroutine = StartCoroutine(ShowCounter());
+        }
+
+        /// <summary>
+        /// Each tick adds one step, cut short at the goal, and carries on across level-ups. The
+        /// first tick runs at once, without a wait.
+        /// </summary>
+        private IEnumerator ShowCounter()
+        {
+            while (true)
+            {
+                this.countingExperience = Mathf.Min(this.countingExperience + this.countStep, this.goalExperience);
+
+                // One step may pass several thresholds; the effect plays once for all of them.
+                int levelBeforeStep = this.currentLevel;
+                while (ValidateLevelup() && IsCountingOverAtALevel())
                 {
-                    return false;
+                    this.currentLevel++;
                 }
 
-                if (this.countingExperience < nextNeedExp)
+                if (this.currentLevel > levelBeforeStep)
                 {
-                    AnimateGainedExperience(this.countingExperience, nextNeedExp - this.countingExperience, nextNeedExp);
+                    UpdateIconLevel();
+                    ShowLevelupAnimation();
                 }
-            }
-            else
-            {
-                if (isFirst)
+
+                UpdateCountingExperience();
+                if (!IsExperienceRemained())
                 {
-                    AnimateGainedExperience(this.countingExperience, this.gainedExperience, nextNeedExp);
-                }
-                else
-                {
-                    int lastExperience = this.character.exp + this.gainedExperience - this.countingExperience; // 0始まりではない
-                    AnimateGainedExperience(this.countingExperience, lastExperience, nextNeedExp);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The parameters shadow the fields currentValue and countValue. isLevelup is true only
-        /// when the target lands exactly on maxValue, the next level's threshold.
-        /// </summary>
-        private void AnimateGainedExperience(int currentValue, int countValue, int maxValue)
-        {
-            this.isLevelup = (currentValue + countValue == maxValue);
-            this.nextCountShowing = 0;
-            UpdateCountingExperience();
-            GetNext(currentValue + countValue);
-        }
-
-        /// <summary>
-        /// Each tick adds one point. A pass ends when the target is reached or all gained
-        /// experience has been counted.
-        /// </summary>
-        private IEnumerator ShowCounter()
-        {
-            while (true)
-            {
-                this.countingExperience += countValue;
-                if (IsCountingOverAtALevel())
-                {
-                    // Snaps to the next level's threshold, so the bar briefly reads full before
-                    // the branch below sets the final value.
-                    this.countingExperience = Minerel.Manager.Master.GrowthType.GetTotalExpLevelAt(this.growthType, this.currentLevel + 1); // 上限exp
-                    UpdateCountingExperience();
-
-                    if (ValidateLevelup())
-                    {
-                        if (this.isLevelup)
-                        {
-                            this.isLevelup = false; // 最初のlevleupフラグでの処理
-                            this.currentLevel++; // ここからlevel++は発生しないように。
-                            // Counting resumes from the target just reached, which equals the old
-                            // threshold because isLevelup was set.
-                            this.countingExperience = nextCountShowing;
-
-                            // next count up
-                            UpdateIconLevel();
-                            ShowLevelupAnimation();
-
-                            // validation for level up max
-                            if (!ValidateLevelup())
-                            {
-                                Finish();
-                                yield break;
-                            }
-
-                            // over even there is gain exp value?
-                            if (IsExperienceRemained())
-                            {
-                                // Starts a new coroutine for the next level and ends this one;
-                                // IsCompleted stays false until the last pass.
-                                StartExperienceCountup(false);
-                                yield break;
-                            }
-                            else
-                            {
-                                this.progressBar.SetCurrentValue(progressBarMaxValue);
-                            }
-                        }
-                        else
-                        {
-                            // last exp remained 
-                            this.countingExperience = this.character.exp + this.gainedExperience; // 0始まりではない
-                            UpdateCountingExperience();
-                        }
-                    }
-
-                    this.IsCompleted = true;
+                    // Lands through SkipAll, so a full count ends in the same state as a skip.
+                    SkipAll();
                     yield break; // here is end counting up.
-                }
-                else
-                {
-                    UpdateCountingExperience();
                 }
 
                 yield return new WaitForSeconds(waitOfExperienceCounting);
@@ -280,16 +208,10 @@
             this.textRemaining.text = ((int)levelupNeedExp - experience).ToString();
         }
 
-        private void GetNext(int next)
-        {
-            this.nextCountShowing = next;
-            mainLoopCoroutine = StartCoroutine(ShowCounter());
-        }
-
         private bool IsCountingOverAtALevel()
         {
-            // gainedExperience >= next at level || ( current counting exp - before exp >= gainedExperience )
-            return this.countingExperience >= nextCountShowing || (this.countingExperience - this.character.exp) >= gainedExperience;
+            // current counting exp >= next level's threshold
+            return this.countingExperience >= Minerel.Manager.Master.GrowthType.GetTotalExpLevelAt(this.growthType, this.currentLevel + 1);
         }
 
         private bool ValidateLevelup()
@@ -299,8 +221,7 @@
 
         private bool IsExperienceRemained()
         {
-            int lastExperience = this.countingExperience - this.character.exp; // 0始まりではない
-            return lastExperience < this.gainedExperience;
+            return this.countingExperience < this.goalExperience;
         }
 
         /// <summary>
@@ -356,7 +277,8 @@
         }
 
         /// <summary>
-        /// Computes the final level and total from character.exp plus the gain, then redraws the
+        /// Runs from Finish and at the end of a full count, and sets IsCompleted. Computes the
+        /// final level and total from character.exp plus the gain, then redraws the
         /// bar. It plays the level-up effect only if the label had not shown this level, and at max
         /// level shows the max logo with a full bar.
         /// </summary>
